In the menu list, tree items at levels 0 to 2 get 2 pixels of space above and below, but items at level 3 and deeper lose that space and sit tighter than their parents. A menu nested more than three levels deep therefore looks uneven. The menu list should keep the same vertical spacing at every level while still indenting 10 pixels per level. All other views must keep the margins they have today, and the indent should follow one rule for every depth rather than depend on which levels were foreseen.

The converter takes a tree level, parses it to an integer and returns a margin as text in the order left, top, right, bottom. When the parameter is "MenuListView" it goes into an inner switch on the level with three answers: "0,2,0,2", "10,2,0,2" and "20,2,0,2". Any other level hits the default, breaks out and lands in the code meant for the other views. That code knows only a left margin, so the 2 pixels at top and bottom vanish.

The comment above the menu case admits this, saying it holds for levels 0 to 2 only. I see no sign in the code that the limit is a design choice. The left indent carries on growing correctly past level 2, and only the vertical part is dropped. It looks like a table written for the depths that existed at the time, with the general path catching the rest without knowing about the menu.

Two inputs show it. Level 2 with "MenuListView" gives "20,2,0,2" now, and must keep doing so. Level 3 with the same parameter falls through the inner switch, misses the second switch as well, and reaches the final else, where "3" is joined to "0,0,0,0" and yields "30,0,0,0". With the new rule the left value is 3 times 10 and the vertical value is 2, so the result is "30,2,0,2".

The smallest repair would be to add cases 3, 4 and so on to the inner switch. That only moves the point where the spacing breaks, and the depth of a tree is data, not something this class can list. I could also repeat the append-a-zero trick inside the menu case, but then the 10 pixel step would be written in yet another form. It is already spelled out in two tables and once more in the string concatenation.

I prefer to separate the two things that are tangled here. The level decides the left margin, in the same way for every view. The view decides the vertical margin, which is 2 for the menu list and 0 otherwise. So the switch on the parameter only needs to choose a vertical margin, and one small helper, BuildMargin, combines it with the level. The two numbers become named constants, which makes a later adjustment of the indent a change in one spot. Keeping the switch on the parameter leaves an obvious place for another view with its own spacing.

The other views must not move. For them levels 0, 1 and 2 give "0,0,0,0", "10,0,0,0" and "20,0,0,0" today, and multiplying by 10 with a vertical margin of 0 gives exactly those texts. Level 7 gives "70,0,0,0" both ways, since appending a zero to a decimal integer is the same as multiplying it by ten. An unknown parameter leaves the vertical margin at 0, just like no parameter at all, so it also keeps its present result.

The return type deserves some care. I could build a Thickness instead of text, which would be more strongly typed, but whoever binds through this converter receives a string now, and any code that calls it directly may rely on that. Nothing about the spacing problem needs a different type, so the result stays a string in the same four-part form. The numbers are formatted as plain integers under the current culture, as id.ToString() does now, and no group separators appear that could be mistaken for the commas between the parts.

Odd levels are worth a thought. A negative level such as -1 gives "-10,0,0,0" today for any view, and it still does outside the menu list. Inside the menu list it now gets the vertical spacing too, which follows from applying the rule at every level. Multiplication could overflow for levels above roughly 214 million, where the text trick would not, but no real tree is that deep and I don't think it merits extra code. The int.Parse call is untouched, so text that is not an integer still throws.

A test should pin the menu list at levels 0, 1, 2, 3 and something with two digits such as 12, which should give "120,2,0,2". The same levels without a parameter should give a left margin only, and an unrecognised parameter should match that. The boundary between 2 and 3 is the important one, since that is where the behaviour splits today. It still has to be checked by eye that deep menu items, now 4 pixels taller in total, fit wherever the menu is displayed; a scrolling list would probably take it without trouble.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TreeLevelMarginConverter : System.Windows.Data.IValueConverter
     {
+        // Pixels of left indent for each tree level.
+        private const int IndentPerLevel = 10;
+
+        // Pixels above and below each item in the menu list.
+        private const int MenuListVerticalMargin = 2;
+
         /// <summary>
         /// Converts the treelevelvalue to a margin to set to specific level in a tree
         /// </summary>
@@ -22,52 +28,34 @@
                 // The tree level must be an integer, or int.Parse throws.
                 int id = int.Parse(value.ToString());
 
-                string result = string.Empty;
+                int verticalMargin = 0;
 
                 if (parameter != null)
                 {
                     switch (parameter.ToString())
                     {
-                        // The menu list uses 10 pixels of indent per level plus 2 pixels top and
-                        // bottom, for levels 0 to 2 only.
+                        // The menu list also has space above and below the item, at every level.
                         case "MenuListView":
-                            switch (id)
-                            {
-                                case 0: return result = "0,2,0,2";
-                                case 1: return result = "10,2,0,2";
-                                case 2: return result = "20,2,0,2";
-                                default: break;
-                            }
-
+                            verticalMargin = MenuListVerticalMargin;
                             break;
                     }
                 }
 
-                // Other views, and menu levels above 2, fall through to a left margin only.
-                switch (id)
-                {
-                    case 0: return result = "0,0,0,0";
-                    case 1: return result = "10,0,0,0";
-                    case 2: return result = "20,0,0,0";
-                }
-
-                if (id == 0)
-                {
-                    result = "0,0,0,0";
-                }
-                else
-                {
-                    // Appends a zero to the level, so level 3 gives "30,0,0,0", which is 10 pixels
-                    // per level.
-                    result = id.ToString() + "0,0,0,0";
-                }
-
-                return result;
+                // The left indent follows the same rule in all views.
+                return BuildMargin(id, verticalMargin);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the margin text (left,top,right,bottom) for an item at the given tree level
+        /// </summary>
+        private static string BuildMargin(int level, int verticalMargin)
+        {
+            return string.Format("{0},{1},0,{1}", level * IndentPerLevel, verticalMargin);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
